A distance command can carry a dimensional type or radius toggle that matches none of the values LegacyDistance knows. Today that number is accepted as if it were valid, reported as a successful read, and later sent back to PC-DMIS unchanged. Reading should still succeed, but yield a usable value: the dimensional type should agree with whether the command is a 2D or 3D distance, and the radius type should be no radius. Writing a distance that holds an unknown value should send the same substitutes, without altering the distance itself. Known values must read and write as they do now.

In fromPcdmisCommand, once the base read succeeds, the toggle for TWO_D_THREE_D_TYPE is cast straight to LegacySizeDimensionalTypeEnum and the one for RADIUS_TYPE straight to LegacyDimensionDistanceRadiusTypeEnum. A C# cast from int to an enum never fails, so a number with no matching member is stored as it is and the method returns true. The comment there says that the enum's numbers must line up with the toggle indexes, but nothing checks that they do.

The write side repeats the problem in the other direction. toPcdmisCommand casts both fields back to int and passes them to SetToggleString, so a bad number goes back into the measurement routine. The value need not come from a read either: any code that casts an arbitrary int and assigns it to the field's property ends in the same place. The shortest flag has no such gap, because it is derived by comparing with 2 and is written as either 2 or 1.

The dimensional type matters most, since CreateCommand picks the command type from it. An unknown value read from a 3D distance is not ThreeDimensional, so recreating that distance probably yields a 2D command, and the measurement changes meaning with no sign of trouble. The command itself already says which kind it is through cmd.Type, so that is the natural source for a substitute. For the radius there is no second source, and NO_RADIUS is the neutral choice because it applies no radius correction.

I considered returning false for an unknown toggle. That would throw away a dimension whose base data has already been read successfully, over one field with a sensible substitute. On the write side it would be worse: the base write has already happened by the time the toggles are reached, and both LegacyDimension2DDistance and LegacyDimension3DDistance stop their own writing when the base method returns false. Throwing from the property setters is another option, but it would turn a tolerated assignment into an exception and could upset code that restores objects from stored data. Substituting a value keeps both return values as they are.

The check belongs in one place per enum, used by both directions, so that reading and writing cannot drift apart. Two small private static helpers do this with Enum.IsDefined: a defined value comes back untouched, and anything else becomes the substitute. The dimensional helper also takes the command type and returns ThreeDimensional for DIMENSION_3D_DISTANCE and TwoDimensional otherwise. On write I pass the substitute to SetToggleString without storing it, so saving does not quietly modify the object being saved.

Take a DIMENSION_3D_DISTANCE command whose two toggles both read 99, which presumably has no member in either enum. Under the present lines the object ends up with 99 in both fields, the read returns true, and a later write sends 99 for both. Under the new lines the read still returns true, but the object holds ThreeDimensional and NO_RADIUS, and those are what a later write sends. If the same command instead reports the number of TwoDimensional and a defined radius type, both are stored exactly as before.

That last case is deliberate. A defined dimensional type that disagrees with the command type is left alone, because PC-DMIS may have its own reasons for the combination and overriding it would change results for valid data. A toggle read that throws also still ends in the existing catch and returns false; I am only concerned with values that come back but mean nothing. The comment about numbers lining up needs rewording, since a mismatch with no member is now handled, while a number that lands on the wrong member still cannot be detected.

Tests should pin down an unknown dimensional toggle on a 3D command and on a 2D command, an unknown radius toggle, and a write from an object holding an unknown value, checking both the toggles sent and that the object's properties are unchanged afterwards. A round trip over every defined member of both enums would guard the ordinary path.

@@ -2,6 +2,8 @@
  * Extends the base dimension for 2D and 3D distance commands. It adds the dimensional type, the
  * shortest/longest choice and the radius type, each stored as a toggle field. The base conversion
  * runs first in both directions, and the extra toggles are handled only when it succeeds.
+ * A dimensional or radius type with no matching enum member is replaced in both directions: the
+ * dimensional type then follows the type of the command, and the radius type becomes NO_RADIUS.
  * CreateCommand picks the command type from the dimensional type and then fills it in.
  */
 using System;
@@ -68,13 +70,16 @@
 				if(base.fromPcdmisCommand(cmd))
                 {
 					PCDLRN.DimensionCmd dim = cmd.DimensionCommand;
-					// The toggle value is cast straight to the enum, so the enum's numbers must
-					// line up with the command's toggle indexes.
-					dimensionalType = (LegacySizeDimensionalTypeEnum)cmd.get_GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.TWO_D_THREE_D_TYPE);
+					// The enum's numbers must line up with the command's toggle indexes. An index
+					// without a member is replaced, so no undefined value is stored.
+					dimensionalType = usableDimensionalType(
+						(LegacySizeDimensionalTypeEnum)cmd.get_GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.TWO_D_THREE_D_TYPE),
+						cmd.Type);
                     int shortOrLong = cmd.get_GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.BF_MATH_TYPE);
 					// Toggle 2 sets shortest and any other value clears it.
 					shortest = (shortOrLong == 2);
-					radiusType = (LegacyDimensionDistanceRadiusTypeEnum)cmd.get_GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.RADIUS_TYPE);
+					radiusType = usableRadiusType(
+						(LegacyDimensionDistanceRadiusTypeEnum)cmd.get_GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.RADIUS_TYPE));
 					return true;
 				}
                 return false;
@@ -92,9 +97,11 @@
 		{
 			if(base.toPcdmisCommand(ref cmd))
             {
-				cmd.SetToggleString((int)dimensionalType, PCDLRN.ENUM_FIELD_TYPES.TWO_D_THREE_D_TYPE);
+				// Undefined values are replaced only in what is written. The fields keep what
+				// they hold.
+				cmd.SetToggleString((int)usableDimensionalType(dimensionalType, cmd.Type), PCDLRN.ENUM_FIELD_TYPES.TWO_D_THREE_D_TYPE);
 				cmd.SetToggleString(shortest ? 2 : 1, PCDLRN.ENUM_FIELD_TYPES.BF_MATH_TYPE);
-				cmd.SetToggleString((int)radiusType, PCDLRN.ENUM_FIELD_TYPES.RADIUS_TYPE);
+				cmd.SetToggleString((int)usableRadiusType(radiusType), PCDLRN.ENUM_FIELD_TYPES.RADIUS_TYPE);
 				return true;
 			}
 			return false;
@@ -140,5 +147,30 @@
 		{
 			return new LegacyDistance(this);
 		}
+
+		/// <summary>
+		/// Returns the value itself when the enum defines it. Otherwise the command type decides
+		/// between 3D and 2D.
+		/// </summary>
+		private static LegacySizeDimensionalTypeEnum usableDimensionalType(LegacySizeDimensionalTypeEnum value, PCDLRN.OBTYPE commandType)
+		{
+			if (Enum.IsDefined(typeof(LegacySizeDimensionalTypeEnum), value))
+			{
+				return value;
+			}
+			return commandType == PCDLRN.OBTYPE.DIMENSION_3D_DISTANCE ? LegacySizeDimensionalTypeEnum.ThreeDimensional : LegacySizeDimensionalTypeEnum.TwoDimensional;
+		}
+
+		/// <summary>
+		/// Returns the value itself when the enum defines it, and NO_RADIUS otherwise.
+		/// </summary>
+		private static LegacyDimensionDistanceRadiusTypeEnum usableRadiusType(LegacyDimensionDistanceRadiusTypeEnum value)
+		{
+			if (Enum.IsDefined(typeof(LegacyDimensionDistanceRadiusTypeEnum), value))
+			{
+				return value;
+			}
+			return LegacyDimensionDistanceRadiusTypeEnum.NO_RADIUS;
+		}
 	}
 }
